The world-map locking test is one long fact that runs four scenarios in a row, and it checks unlocking only loosely. When an early step fails, the later unlocking checks never run. Nothing checks that world 1 stays locked while world 0 is only partly finished. The two launches after a save edit record which world or level was chosen, but never which level was actually loaded. Please split the locking scenarios into separate cases. Pin down that only a fully finished world opens the next one, and that each launch loads exactly the level that was picked.

Today `LockedWorldsAndLevelsCannotBeLaunched` starts on a fresh map and runs everything on the same `game`. It selects world 1 and sees no level list. It returns to world 0, sees level 1 locked and level 0 open, tries the locked level and stays on the map, then presses X and checks the world buttons. After that it calls `WithSave` twice on the same variable: once with world 0's first main mission done, and once with every level of world 0 done. Each save ends with a launch. Every scenario depends on the one before it having passed, and an xunit fact stops at its first failed assertion. A regression in the X handling therefore hides whether unlocking works at all.

The larger gap is in what the unlocking half proves. After `WithSave` marks only `levelList[0]` done, the test looks at world 0's list and launches level 1. It never looks at world 1 in that state. An unlock rule that opened the next world as soon as any level was finished would pass every current assertion. The comment "Finishing every level of world 0 unlocks world 1" states the rule, but no check holds the code to it.

The launches after the save edits are also checked more weakly than the launch in `PickingAnUnlockedLevelLaunchesIt`. That fact asserts `Assert.Same` against `ApplicationManager.assets.worldList[0].levelList[0]` and `GameManager.selectedLevel`. The unlocking launches only check `lastSelectedLevel` or `lastSelectedWorld`, one field each. The world 1 launch checks `lastSelectedWorld == 1` and says nothing of the level. Within the current single fact, `lastSelectedLevel` has just been set to 1 by the previous launch. That value is probably written to the save and read back on restart, so a stale 1 would go unnoticed.

I split the fact into four: `ALockedWorldOpensNoLevelList`, `ALockedLevelStaysOnTheMap`, `FinishingALevelUnlocksTheNextOne` and `OnlyAFinishedWorldUnlocksTheNextOne`. I considered keeping one fact and only appending assertions. That would leave the chaining problem in place and make the fact longer still. Separate facts also give each unlocking case its own fresh `Session`. The other facts in this class already rely on that, since they start with world 0 selected even though this fact writes a save. So a new `Session` evidently starts from clean data, and splitting cannot leak state between cases.

Splitting changes one navigation step. The locked-level case used to press "UpArrow" to get back from world 1 to world 0. On a fresh map world 0 is already selected, as `PickingAnUnlockedLevelLaunchesIt` shows by opening it with a single "Space". The new case opens the list with "Space" alone, and the rest of it keeps its exact checks, including the X press and the `Assert.All` over `WorldMapButton` children. The locked-world case also gains a wait and an assertion that the scene is still "WorldMap". "No level list appeared" and "nothing was launched" are separate claims, and only the first was checked.

For the partial-world case I mark the main mission of every level in world 0 except the last. I use `Take(levels.Count - 1)` over `levelList`, which `System.Linq` already provides in this file. Then `ToList().ForEach` does the marking, in the same `ForEach` style the all-done lambda uses. After the restart, "DownArrow", "Space" must show no "Canvas/Levels", and after a wait the scene must still be "WorldMap". Take world 0 with exactly two levels, which the existing `Levels + "[1]/Locked"` check shows is the least it can have. Then `Take(1)` marks only level 0, the same save state as the first-level case. The new case then states outright that one finished level does not open world 1. With more levels, the case checks the boundary that matters: all but one is not enough.

The final launch keeps the all-done save but splits `game.Do("DownArrow", "Space", "Space", "wait 1")` into two calls. The first returns the screen with world 1's list open. There I assert that `Levels + "[0]"` appears and `Levels + "[0]/Locked"` does not, so the first level of a newly unlocked world is shown as open. I deliberately do not assert the "Number" label, because I do not know whether numbering restarts per world. Splitting the keys across two `Do` calls should probably behave the same as one call, since `Do` already takes keys in sequence and other tests in this class chain calls this way.

After that launch, the test asserts `lastSelectedWorld == 1` as before. It also asserts `lastSelectedLevel == 0` and `Assert.Same(worldList[1].levelList[0], GameManager.selectedLevel)`. Under the present single fact, `lastSelectedLevel` would read 1 going into this launch, so only a real update to 0 satisfies the new check. In the fresh fact it guards against the level index being dropped when the world changes. The first-level case similarly gains `lastSelectedWorld == 0` and `Assert.Same(worldList[0].levelList[1], GameManager.selectedLevel)`. That ties the recorded indices to the object actually handed to the level scene.

Each `WithSave` call still builds its own `Session` and restarts, exactly as now. The partial and complete saves in the world case are two separate `WithSave` calls on one `game` variable, the same pattern the old fact used. The lambda for the partial save is a block body because it needs a local for `levelList`. That is ordinary C# and keeps the style of the existing lambdas.

The header comment listed "launching unlocked levels, refusing locked worlds and levels, and the mode switch". I extend it to mention unlocking as main missions are finished, so that it describes the new cases, and I reflow it. Nothing outside the test class changes. The renamed fact is only discovered by xunit, so its new name breaks no other file. No existing assertion is dropped or weakened. Every old check survives in one of the four facts, and the mode-switch and first-launch facts are untouched.

@@ -1,7 +1,8 @@
 /*
- * Navigates the world map: launching unlocked levels, refusing locked worlds and levels, and the
- * mode switch. AtWorldMap walks from the splash screen to the map. WithSave edits the loaded save,
- * writes it, and restarts onto the map, so unlocking is judged from what the next launch reads.
+ * Navigates the world map: launching unlocked levels, refusing locked worlds and levels, unlocking
+ * them one at a time as main missions are finished, and the mode switch. AtWorldMap walks from the
+ * splash screen to the map. WithSave edits the loaded save, writes it, and restarts onto the map,
+ * so unlocking is judged from what the next launch reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,13 +55,21 @@
     }
 
     [Fact]
-    public void LockedWorldsAndLevelsCannotBeLaunched()
+    public void ALockedWorldOpensNoLevelList()
     {
         var game = AtWorldMap();
-        // World 1 is still locked, so selecting it opens no level list.
+        // World 1 is still locked, so selecting it opens no level list and stays on the map.
         Assert.DoesNotContain("Canvas/Levels", game.Do("DownArrow", "Space"));
+        game.Do("wait 1");
+        Assert.Equal("WorldMap", game.Scene);
+    }
 
-        string screen = game.Do("UpArrow", "Space");
+    [Fact]
+    public void ALockedLevelStaysOnTheMap()
+    {
+        var game = AtWorldMap();
+        // World 0 is open from the start, but only its first level is.
+        string screen = game.Do("Space");
         Assert.Contains(Levels + "[1]/Locked", screen);
         Assert.DoesNotContain(Levels + "[0]/Locked", screen);
         // Selecting the locked second level stays on the map.
@@ -70,20 +79,45 @@
         Assert.Contains("Canvas/Worlds", game.Do("X"));
         Assert.All(Engine.Roots.SelectMany(r => r.GetComponentsInChildren<WorldMapButton>()), b => Assert.Equal(1, b.transform.GetChild(0).childCount));
         Assert.DoesNotContain("Canvas/Levels", game.Do());
+    }
 
+    [Fact]
+    public void FinishingALevelUnlocksTheNextOne()
+    {
         // With world 0's first level done, its second level unlocks, launches, and is recorded as
         // the last level selected.
-        game = WithSave(data => data.worldsSaves[0].levelList[0].mainMission = true);
+        var game = WithSave(data => data.worldsSaves[0].levelList[0].mainMission = true);
         Assert.DoesNotContain(Levels + "[1]/Locked", game.Do("Space"));
         game.Do("DownArrow", "Space", "wait 1");
         Assert.Equal("Level", game.Scene);
         Assert.Equal(1, ApplicationManager.data.lastSelectedLevel);
+        Assert.Equal(0, ApplicationManager.data.lastSelectedWorld);
+        Assert.Same(ApplicationManager.assets.worldList[0].levelList[1], GameManager.selectedLevel);
+    }
 
-        // Finishing every level of world 0 unlocks world 1, which then launches.
+    [Fact]
+    public void OnlyAFinishedWorldUnlocksTheNextOne()
+    {
+        // With every level of world 0 but the last done, world 1 stays locked.
+        var game = WithSave(data =>
+        {
+            var levels = data.worldsSaves[0].levelList;
+            levels.Take(levels.Count - 1).ToList().ForEach(level => level.mainMission = true);
+        });
+        Assert.DoesNotContain("Canvas/Levels", game.Do("DownArrow", "Space"));
+        game.Do("wait 1");
+        Assert.Equal("WorldMap", game.Scene);
+
+        // Finishing every level of world 0 unlocks world 1, whose first level is open and launches.
         game = WithSave(data => data.worldsSaves[0].levelList.ForEach(level => level.mainMission = true));
-        game.Do("DownArrow", "Space", "Space", "wait 1");
+        string screen = game.Do("DownArrow", "Space");
+        Assert.Contains(Levels + "[0]", screen);
+        Assert.DoesNotContain(Levels + "[0]/Locked", screen);
+        game.Do("Space", "wait 1");
         Assert.Equal("Level", game.Scene);
         Assert.Equal(1, ApplicationManager.data.lastSelectedWorld);
+        Assert.Equal(0, ApplicationManager.data.lastSelectedLevel);
+        Assert.Same(ApplicationManager.assets.worldList[1].levelList[0], GameManager.selectedLevel);
     }
 
     [Fact]
